The four nullable integer display settings on the ABR quick test record, SelectedScalingValue, SelectedAbrChartType, AbrTracesToShow and NormAreasToShow, each spell out the same setter by hand: store the value, then raise a change notification. The rule that every assignment notifies, even with an unchanged value, is therefore repeated four times, and one copy could drift from the others unnoticed. Please have that behaviour written down in one place and shared by all four. Nothing may change for callers: same property names and types, same stored values, same notifications in the same order, including for repeated values and null.

The four setters for SelectedScalingValue, SelectedAbrChartType, AbrTracesToShow and NormAreasToShow have exactly the same shape. Each writes the incoming int? to its own backing field and then calls OnPropertyChanged with the name of the property. Only the field and the name differ. That is twenty lines of accessor body for one rule, and the rule is slightly unusual: there is no comparison with the old value, so assigning what is already stored still notifies.

That unusual part is why the repetition bothers me. Someone who touches one of these setters could easily add the customary early return for equal values, thinking it a harmless improvement, and that one setting would then behave differently from the other three. Nothing in the code would point out the mismatch. With a single place for the rule, a change to it is a decision about all four settings, and the reason for the missing check can be stated next to the code that lacks it.

I will add a private method, SetDisplaySetting, which takes the backing field by ref, the new value and the property name. It assigns first and notifies second, as the setters do today. Each setter then becomes a single expression that passes its field, value and nameof of the property. The getters stay as they are, and so do the DataMember attributes and the virtual modifiers, so the public surface of the class is the same.

There are a few alternatives. Adding an equality check while I am here would cut down on notifications, but it is a behaviour change, and a view that relies on reassignment to refresh would probably stop refreshing. Letting the compiler fill in the property name through CallerMemberName would shorten the calls a little, but it needs another using, and the setters already name themselves with nameof, so I keep that explicit. A generic helper is also more than is needed: all four values are int?, and the narrower signature says plainly what the method is for.

Take SelectedScalingValue starting at null. Today, assigning 3 stores 3 and raises one notification for "SelectedScalingValue"; assigning 3 again stores 3 and raises a second one. With the shared method the first assignment sets the field through the ref parameter and raises the same name, and the second does so again, because nothing compares the values. Assigning null afterwards stores null and notifies a third time in both versions, so "not chosen" is still a state that can be restored and announced.

The order of the two steps matters. A handler that reads the property while the notification is running has to see the new value, so the assignment must come before the call. Passing the field by ref guarantees that, since the write lands in the field itself and not in a copy that is stored later. A handler that assigns the same property again from inside the notification nests just as it does now. The properties are virtual, and a subclass that overrides one and calls the base setter still ends up in the same code; making the method private means it adds nothing that a subclass or a proxy has to take into account.

Nothing else has to move with this. The comments on the properties describe a backing field and a notification on every set, and that stays true. AbrQuickJewettMarker holds a reference to this type through a property of its own, and since no member is renamed or retyped, it compiles and works as before. OnPropertyChanged already receives a string from these setters, so handing it a string parameter is the same kind of call.

A test worth having would subscribe to the change event, which the base class probably exposes in the usual way, and run the same sequence on each of the four properties: assign 3, assign 3 again, assign null. It should expect three notifications carrying that property's own name and no other, with the getter returning the new value inside the handler. Checking the name per property matters most, because the one new mistake this shape allows is pairing a field with the wrong name.

@@ -155,11 +155,7 @@
         public virtual int? SelectedScalingValue
         {
             get => _selectedScalingValue;
-            set
-            {
-                _selectedScalingValue = value;
-                OnPropertyChanged(nameof(SelectedScalingValue));
-            }
+            set => SetDisplaySetting(ref _selectedScalingValue, value, nameof(SelectedScalingValue));
         }
 
         /// <summary>
@@ -170,11 +166,7 @@
         public virtual int? SelectedAbrChartType
         {
             get => _selectedAbrChartType;
-            set
-            {
-                _selectedAbrChartType = value;
-                OnPropertyChanged(nameof(SelectedAbrChartType));
-            }
+            set => SetDisplaySetting(ref _selectedAbrChartType, value, nameof(SelectedAbrChartType));
         }
 
         /// <summary>
@@ -184,11 +176,7 @@
         public virtual int? AbrTracesToShow
         {
             get => _abrTracesToShow;
-            set
-            {
-                _abrTracesToShow = value;
-                OnPropertyChanged(nameof(AbrTracesToShow));
-            }
+            set => SetDisplaySetting(ref _abrTracesToShow, value, nameof(AbrTracesToShow));
         }
 
         /// <summary>
@@ -216,11 +204,7 @@
         public virtual int? NormAreasToShow
         {
             get => _normAreasToShow;
-            set
-            {
-                _normAreasToShow = value;
-                OnPropertyChanged(nameof(NormAreasToShow));
-            }
+            set => SetDisplaySetting(ref _normAreasToShow, value, nameof(NormAreasToShow));
         }
 
         /// <summary>
@@ -440,5 +424,18 @@
 
         #endregion // QuickABR
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared setter body of the nullable integer display settings. The value is stored before
+        /// OnPropertyChanged is raised, so handlers already read the new one. There is deliberately
+        /// no equality check: assigning the value already held still notifies.
+        /// </summary>
+        private void SetDisplaySetting(ref int? backingField, int? value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion // Private Methods
     }
 }
